When the automatic fee drafts fail to be emitted in the invoicing tests, the run does not say why. One test stops at a bare count mismatch before the service's errors are looked at, and the one that cancels a fee invoice ignores the outcome entirely. A failed emission should be reported where it happens, with the service's errors and the state of each invoice.

EmitirBorradores gives back two things: how many invoices it emitted and a collection of errors. Both tests that call it waste the second one when it matters. In the enrolment test, Assert.Equal(1, emitidas) comes before Assert.Empty(errores), so when emission fails the first assertion throws and the errors never reach the output. In the cancellation test the return value is dropped altogether, and the next statement cancels res.FacturaIds[0] whether or not that invoice was ever emitted.

Take a run where the service refuses the only draft and returns 0 with one error text. Today the enrolment test reports expected 1, actual 0, and nothing else. The cancellation test carries on to Svc.Anular with an invoice that is still a draft, so the failure probably shows up as an exception from cancelling or as a wrong fee state further down, which points at the wrong step. With the new check, both tests stop at the emission with "Emitidas 0 de 1 facturas de cuotas.", followed by the error text and a line such as "7 Borrador" for an invoice with id 7. When the service returns 1 and no errors, the check passes and both tests go on as they do now.

Swapping the two assertions in the enrolment test would be the smallest remedy, but it would only help one of the two tests, and an empty error collection with a wrong count would still give a bare number. I prefer one shared helper, EmitirCuotas, next to MatriculaConCuotaDelMes, since both tests start from that method's result. The helper takes the expected count as an argument instead of deriving it from res.FacturaIds. That keeps the literal 1 that the enrolment test demands today; comparing against the number of ids would accept two drafts, both emitted, where one is required.

The condition joins both existing demands, the exact count and no errors, so nothing is loosened. The case of one emitted invoice plus an error still fails. If the count is wrong and the service gives no error, the message says "ninguno", so an empty list cannot be mistaken for a formatting fault. An id that can no longer be read is shown as "no encontrada" so that the diagnostic does not itself fail on a null. The message is built on passing runs too, which costs one extra read per invoice; that is negligible here, and the reads change nothing that the later assertions look at.

The cancellation test becomes stricter, because it now requires that exactly one invoice is emitted before it is cancelled. That is the same expectation the enrolment test already holds for the same starting data, so it should be met. What needs pinning down is the emission itself, and these two tests do that; the wording of the message is worth checking once by hand, by passing a wrong expected count, and does not deserve a test of its own.

@@ -66,6 +66,24 @@
         // result carries the ids of the drafts it filled.
         var res = new CuotasAutomaticasService().AlDarDeAltaMatricula(alta.MatriculaId, cli, DateTime.Today, new OpcionesCuotasAuto());
         return (cli, res);
+    }
+
+    /// <summary>
+    /// Emite hoy los borradores de cuotas y exige que salgan todos los esperados y sin errores. Si
+    /// no, el fallo trae los errores del servicio y el estado en que quedó cada factura.
+    /// </summary>
+    static void EmitirCuotas(CuotasAutomaticasService auto, ResultadoGeneracion res, int esperadas)
+    {
+        // Emits the drafts by id and returns how many were emitted and a list of errors.
+        var (emitidas, errores) = auto.EmitirBorradores(res.FacturaIds, DateTime.Today);
+
+        // Count and errors are checked together, so a wrong count never hides the reason for it.
+        var motivos = errores.Any() ? string.Join(" | ", errores) : "ninguno";
+        var estados = res.FacturaIds.Select(id => $"{id} {Svc.Repositorio.Obtener(id)?.Estado.ToString() ?? "no encontrada"}");
+        Assert.True(emitidas == esperadas && !errores.Any(),
+            $"Emitidas {emitidas} de {esperadas} facturas de cuotas.\n"
+            + $"Errores: {motivos}\n"
+            + $"Estados: {string.Join(", ", estados)}");
     }
 
     /// <summary>
@@ -266,11 +284,9 @@
         Assert.Equal(new DateTime(Anio, DateTime.Today.Month, 1), linea.PeriodoDesde);
         Assert.Equal(48.40m, borrador.Total);
 
-        // Emits the drafts by id and returns how many were emitted and a list of errors.
-        var (emitidas, errores) = auto.EmitirBorradores(res.FacturaIds, DateTime.Today);
-
-        Assert.Equal(1, emitidas);
-        Assert.Empty(errores);
+        // One invoice emitted and no errors; otherwise the failure shows what the service said.
+        EmitirCuotas(auto, res, esperadas: 1);
+
         Assert.Equal(EstadoFactura.Emitida, Svc.Repositorio.Obtener(borrador.Id)!.Estado);
         Assert.Equal(EstadoCuota.Facturada, Assert.Single(new CuotasRepository().DeCliente(cli)).Estado);
         Assert.Empty(Svc.CuotasPendientes(cli));
@@ -434,8 +450,9 @@
         Entorno.Nuevo();
         var (cli, res) = MatriculaConCuotaDelMes();
         var auto = new CuotasAutomaticasService();
-        // Emits the fee draft before it is cancelled.
-        auto.EmitirBorradores(res.FacturaIds, DateTime.Today);
+        // The fee draft must really be emitted before it is cancelled; a failure stops the test
+        // here and not in the steps below.
+        EmitirCuotas(auto, res, esperadas: 1);
 
         Svc.Anular(res.FacturaIds[0], "Precio mal pactado");
 
